When an enemy is hit, its number jumps straight to the new value in a single frame. A large hit looks the same as a small one except for the digits, so players get little sense of how much they took off. We want an optional setting on the enemy, given in seconds, that makes the shown number run down to the new value after a hit. Left unset, everything looks as it does today. A killed enemy must still show its zero immediately, and the hit points, score and events must keep following the real value without delay.

At the end of OnHit the code calls ShowValue and then StartValueEffect. ShowValue writes _value.ToBriefNumber() straight into the text, so whatever the hit took off is gone from the screen in the same frame. The only thing that plays out over time is the colour flash, and that lasts half a second whatever the size of the hit. A hit for 5 and a hit for 400 therefore differ only in which digits appear.

The cause is that the component has just one number, _value, and uses it both as the hit points and as what is on screen. To let the screen trail behind, I need a second number for what is currently shown. The real one must stay untouched, because bullets and arrows depend on it being right at the moment of impact, and so do the kill handling and the listeners.

That rules out the most tempting shortcut, which is to lower _value itself gradually. EnemyManager and LevelInfoController both subscribe to onValueHitZero, and EnemySkin follows onValueChanged; with a gradual _value the kill would arrive late, and later hits would land on an enemy that should already be dead. So _value keeps dropping at once, and only a new _shownValue lags behind it.

The setting is a serialized float, _countDownTime, placed beside the two colours and defaulting to 0. Zero means the number is written immediately, exactly as now. That matters because GameScene builds this component in code and names the fields it fills in; a field it does not know about simply keeps its default. Existing prefabs should likewise come up with zero, so nobody sees a different display without asking for it.

ShowValue now takes the number to display and records it in _shownValue before its check for a missing text. Start passes _value, which has just been copied from originalValue, so the first display is unchanged and the record is right from the beginning. The text and the two background bars still go through one method, so the bars follow the running number and shrink as it loses digits, with no second layout path to maintain.

OnHit now calls StartCountDown where it used to call ShowValue. If the time is zero or less, or the value has reached zero, StartCountDown cancels any run in progress and shows _value directly. Otherwise it remembers the number on screen as the starting point, resets the elapsed time and raises a flag. The flash is started afterwards just as before, so both effects begin on the same hit.

The zero case deserves its own rule. The comment in OnHit already explains that the handler's Destroy only takes effect at frame end, so whatever is written on a killing hit is the last thing the player reads on that enemy. If the number began to run down there, the enemy would vanish with most of its old value still showing. That comment also mentions ShowValue by name, so it has to mention StartCountDown instead.

Starting from _shownValue rather than from the value before the hit is what makes rapid fire work. Suppose the enemy starts at 1000, the time is 0.4 seconds, and a hit takes off 400. The present code shows 1000 and then 600. With the new code, a quarter of the way through the run the text reads 900. If a second hit for 300 lands then, the real value is 300 and the run restarts from 900, passing 600 at its midpoint and ending at 300. Starting from 600 instead would make the text skip 300 points at the moment of the second hit.

Restarting the clock on each hit does mean that under steady fire the text can trail the real value by several hits' worth. I accept that. Each frame still closes part of the gap, so the number never stalls, and it settles on the exact value once the hits pause for the configured time. Keeping the old clock running would force a faster and faster catch-up that looks like the jump we are trying to soften.

For the in-between numbers I add LerpValue next to Mod, as another small static function. Mathf.Lerp would be the obvious candidate, but it works in float, and the hit points are a long. Near ten billion, neighbouring floats are 1024 apart, so a run from 10000000000 to 9999999990 could not show its steps at all. Doing the difference in long and only scaling it in double gives 9999999995 at the halfway point.

The cast back to long drops the fraction, which moves the result towards the starting number. Going from 5 to 4, the text stays at 5 until the run is over and then turns to 4, so it never claims more damage than was done. It cannot overshoot the target either. Because the last step might otherwise depend on rounding, the run ends by showing _value itself instead of trusting the interpolation to land there.

UpdateCountDown runs at the top of Update, outside the condition that guards the flash, because a long setting can outlast the half second for which _hited stays set. I count elapsed seconds and compare them with _countDownTime before dividing. If somebody sets the time to 0 in the inspector during a run, the comparison is true and the run ends, so there is never a division by zero. Both effects use Time.deltaTime, so they pause together when the game's time scale is zero.

Writing the text also means measuring it and resizing the bars, and with this option that could happen every frame. When a small loss is spread over many frames, most frames yield the same whole number, so UpdateCountDown only calls ShowValue when the number differs from _shownValue. I do not compare the formatted strings as well; ToBriefNumber probably maps many values to one text, but formatting first just to compare would save little.

Tests can cover LerpValue without a scene: 1000 to 600 at 0.25 gives 900, the ends come back exactly for progress of 0 and 1 and beyond, and the ten billion case keeps its last digits. In play mode I would pin down that with the time at 0 the text changes on the hit itself, that with a positive time currentValue drops at once while the text follows, that a second hit never makes the number jump, and that a killing hit shows zero in the same frame.

@@ -1,5 +1,7 @@
 /*
  * Holds an enemy's hit points, applies damage, and shows the number with a short colour flash.
+ * With a count down time set, the shown number runs down to the real value after a hit;
+ * currentValue and the events always carry the real value.
  * originalValue must be set before Start, which copies it into the current value; EnemyManager
  * sets it right after Instantiate. OnHit lowers the value, adds the real loss to the session
  * score, and raises onValueChanged. When the value reaches zero it raises the static
@@ -26,10 +28,19 @@
         [SerializeField] private float _margin = 50f;
         [SerializeField] private Color _color1;
         [SerializeField] private Color _color2;
+        // Seconds the shown number takes to run down to the real value after a hit. With 0 the
+        // real value is shown at once.
+        [SerializeField] private float _countDownTime = 0f;
 
         private long _value;
         private float _progress;
         private bool _hited;
+
+        // The number on screen. It trails behind _value while a count down is running.
+        private long _shownValue;
+        private long _countDownFrom;
+        private float _countDownElapsed;
+        private bool _countingDown;
 
         public long currentValue
         {
@@ -75,30 +86,32 @@
             }
 
             // Later hits return early once the value is 0, so the event fires once per enemy. The
-            // handler's Destroy takes effect at frame end, so ShowValue below still runs.
+            // handler's Destroy takes effect at frame end, so StartCountDown below still runs.
             if (_value <= 0 && onValueHitZero != null)
             {
                 onValueHitZero(this.gameObject);
             }
 
-            ShowValue();
+            StartCountDown();
             StartValueEffect();
         }
 
         void Start()
         {
             _value = originalValue;
-            ShowValue();
-        }
-
-        private void ShowValue()
-        {
+            ShowValue(_value);
+        }
+
+        private void ShowValue(long value)
+        {
+            _shownValue = value;
+
             if (_valueText == null)
             {
                 return;
             }
 
-            _valueText.text = _value.ToBriefNumber();
+            _valueText.text = value.ToBriefNumber();
             
             // Both background bars take the text width plus the margin, so they grow and shrink
             // with the number.
@@ -123,8 +136,53 @@
             _progress = 0;
         }
 
+        private void StartCountDown()
+        {
+            // A killed enemy is destroyed at frame end, so its zero is shown at once and never
+            // waits for a count down.
+            if (_countDownTime <= 0 || _value <= 0)
+            {
+                _countingDown = false;
+                ShowValue(_value);
+                return;
+            }
+
+            // Start from the number on screen, not from the value before this hit, so a hit
+            // during a running count down does not make the number jump.
+            _countDownFrom = _shownValue;
+            _countDownElapsed = 0;
+            _countingDown = true;
+        }
+
+        private void UpdateCountDown()
+        {
+            if (!_countingDown)
+            {
+                return;
+            }
+
+            _countDownElapsed += Time.deltaTime;
+            if (_countDownElapsed >= _countDownTime)
+            {
+                _countingDown = false;
+                ShowValue(_value);
+                return;
+            }
+
+            // Showing a number measures the text and resizes the bars, so frames that give the
+            // same number are skipped.
+            long shown = LerpValue(_countDownFrom, _value, _countDownElapsed / _countDownTime);
+            if (shown != _shownValue)
+            {
+                ShowValue(shown);
+            }
+        }
+
         private void Update()
         {
+            // The count down may last longer than the flash, so it does not depend on _hited.
+            UpdateCountDown();
+
             if (_valueText != null && _hited)
             {
                 // _progress rises by 2 per second, so the flash lasts half a second. The doubled,
@@ -141,6 +199,23 @@
             }
         }
 
+        public static long LerpValue(long from, long to, float progress)
+        {
+            if (progress <= 0)
+            {
+                return from;
+            }
+            if (progress >= 1)
+            {
+                return to;
+            }
+
+            // Mathf.Lerp works in float, which is too coarse for large values. The cast drops the
+            // fraction, so the result stays on the side of from and never passes to.
+            double change = (double)(to - from) * progress;
+            return from + (long)change;
+        }
+
         public static float Mod(float input, float range)
         {
             // Unlike the C# % operator, negative inputs wrap into range, so Mod(-0.25, 1) is 0.75.
